When a report section has to be renamed, every saved template that still uses the old key stops finding it. Resolve reports the old key as unknown and the section's content drops out of those reports. The only safeguard today is the rule that keys are never renamed. That rule leaves a badly chosen key in place for good.

The registry should let a deployment declare that a retired key now means a current section. Old templates would then resolve to it without being rewritten. Misuse, such as an old key clashing with a live one, should still be rejected.

The registry keeps a list of sections and finds them by an ordinal comparison on `Key`. `ByKey` returns null for a miss. `Resolve` walks the template's keys in order, puts hits into the resolved list and misses into `unknownKeys`. The doc comment on `Resolve` names renaming as one way a key stops resolving. The class comment forbids renaming outright because saved report definitions carry the key. So a rename is treated as a breaking change, and nothing lets the registry bridge it.

What's missing is a mapping from a retired key to a live one, and it should belong to the registry. Templates hold keys and the registry is what turns keys into sections. If the lookup follows that mapping, every path that goes through `ByKey` picks it up, `Resolve` included. I'll add a public `AddAlias(alias, key)` that returns the registry for chaining, like `Add`. The aliases go in a dictionary with `StringComparer.Ordinal`, so they match exactly the way section keys do.

I considered keeping `ByKey` exact and following aliases only in `Resolve`. That would give two answers to the question "what does this key mean". A caller that looks up one key would then disagree with a template that uses it. So `ByKey` follows the alias, and the exact scan moves into a private `FindByKey` that both `ByKey` and the validation in `AddAlias` use. When no aliases are registered, `ByKey` behaves exactly as before. A null key still returns null, because I check `key is not null` before `TryGetValue`, which would otherwise throw.

The rules for an alias are kept strict so lookups stay unambiguous:
- An alias may not equal a registered section key. The live key would shadow it anyway, and allowing it would hide a mistake.
- An alias may not be registered twice.
- The target must already be a registered section key. Since targets are checked only against sections, an alias that points at another alias is rejected, so chains never form.

This adds an ordering requirement: the section must be added before its alias. I'll state that in the doc comment. Because sections are never removed, a target that resolved once keeps resolving, and `FindByKey(target)` after a successful alias match does not come back null.

`Add` also needs a check. Registering a section whose key is already an alias would make the alias unreachable and quietly change what old templates resolve to. That case now throws an `ArgumentException` naming the alias and its target. The check is guarded by `section.Key is not null`, so `Add` still accepts whatever it accepts today for a null key. The existing duplicate-key message and the order of the checks stay unchanged.

Some comments become wrong and need fixing. The class summary says keys must never be renamed. It now says a released key must not be renamed unless the old key is kept as an alias. The `Resolve` summary lists "removed or renamed" as the causes of unknown keys. It now says removed, or renamed without an alias. I'll add a line to the ordering comment in `Resolve` saying an alias and its target resolve to the same section. The unknown-key reporting itself stays as it is, in template order with repeats.

Take an example: section `kpi.revenue` is registered, then `AddAlias("finance.revenue", "kpi.revenue")`, and `Resolve` gets `["finance.revenue", "kpi.summary"]` where the second key is unregistered. Today the resolved list is empty and `unknownKeys` is `["finance.revenue", "kpi.summary"]`. With the new lines the resolved list holds the `kpi.revenue` section and `unknownKeys` is `["kpi.summary"]`. A template containing both `finance.revenue` and `kpi.revenue` resolves the same section twice, just as a repeated key does today. `Finance.Revenue` stays unknown because matching is ordinal.

Tests should cover:
- alias resolution through both `ByKey` and `Resolve`;
- that `ByKey(null)` still returns null;
- rejection of an alias equal to a live key, a duplicate alias, an alias to an unregistered key, and an alias pointing at an alias;
- that `Add` rejects a key that is already an alias;
- that the duplicate-section message is unchanged.

@@ -12,11 +12,15 @@
 /// change.
 ///
 /// Sections are resolved by their <see cref="IReportSection.Key"/>, which is also the stable
-/// identifier written into saved report definitions. Keys must never be renamed once released.
+/// identifier written into saved report definitions. A released key must never be renamed
+/// unless the old key is kept as an alias (see <see cref="AddAlias"/>), so saved definitions
+/// that still carry it go on resolving.
 /// </summary>
 public sealed class ReportSectionRegistry
 {
     private readonly List<IReportSection> _sections = new();
+    // Retired key -> live section key. Ordinal, like the section keys themselves.
+    private readonly Dictionary<string, string> _aliases = new(StringComparer.Ordinal);
 
     public ReportSectionRegistry Add(IReportSection section)
     {
@@ -28,6 +32,10 @@
                 $"A section with key '{section.Key}' is already registered. " +
                 "Keys are referenced by saved templates and must be unique.",
                 nameof(section));
+        if (section.Key is not null && _aliases.TryGetValue(section.Key, out string? aliasTarget))
+            throw new ArgumentException(
+                $"'{section.Key}' is kept as an alias for '{aliasTarget}' and cannot be registered as a section key.",
+                nameof(section));
         // List order is registration order. All, Categories and the output of Resolve rely on it.
         _sections.Add(section);
         return this;
@@ -37,9 +45,38 @@
     public IReadOnlyList<IReportSection> All => _sections;
 
     /// <summary>
+    /// Keeps a retired key resolving after its section was renamed. Saved templates that still
+    /// reference <paramref name="alias"/> resolve to the section registered under
+    /// <paramref name="key"/>. The section must be registered first, and the target must be a
+    /// live key, not another alias.
+    /// </summary>
+    public ReportSectionRegistry AddAlias(string alias, string key)
+    {
+        ArgumentNullException.ThrowIfNull(alias);
+        ArgumentNullException.ThrowIfNull(key);
+        if (FindByKey(alias) is not null)
+            throw new ArgumentException(
+                $"'{alias}' is the key of a registered section and cannot also be an alias.",
+                nameof(alias));
+        if (_aliases.ContainsKey(alias))
+            throw new ArgumentException($"The alias '{alias}' is already registered.", nameof(alias));
+        if (FindByKey(key) is null)
+            throw new ArgumentException(
+                $"No section with key '{key}' is registered to receive the alias '{alias}'.",
+                nameof(key));
+        _aliases.Add(alias, key);
+        return this;
+    }
+
+    /// <summary>
     /// Returns null for an unknown key rather than throwing, so Resolve can collect misses.
+    /// A key registered as an alias resolves to the section it now points to.
     /// </summary>
     public IReportSection? ByKey(string key)
+        => FindByKey(key)
+           ?? (key is not null && _aliases.TryGetValue(key, out string? target) ? FindByKey(target) : null);
+
+    private IReportSection? FindByKey(string key)
         => _sections.FirstOrDefault(s => string.Equals(s.Key, key, StringComparison.Ordinal));
 
     /// <summary>Sections grouped by category, in registration order both within and between groups.</summary>
@@ -48,8 +85,9 @@
 
     /// <summary>
     /// Resolves the keys a saved template references back to live sections. Keys that no longer
-    /// resolve — a section was removed or renamed in a later release — are reported rather than
-    /// silently dropped, so a stale template is visible instead of quietly losing content.
+    /// resolve — a section was removed, or renamed without its old key kept as an alias, in a
+    /// later release — are reported rather than silently dropped, so a stale template is visible
+    /// instead of quietly losing content.
     /// </summary>
     public IReadOnlyList<IReportSection> Resolve(IEnumerable<string> keys, out IReadOnlyList<string> unknownKeys)
     {
